The about dialog does not always show the registered owner and organisation as they were entered. An ampersand in a name disappears, so "R&D Tools" reads "RD Tools", and a name too long for one line is cut off because only its first line has room. People read this dialog to check who the add-in is registered to, so every line must show its text exactly and in full, with nothing overlapping and the OK button still reachable. With short texts the dialog should look as it does today. The properties that callers use must keep working unchanged.

All five labels get the same treatment in one loop: a location 24 pixels below the previous one and a size of 320 by 20. Nothing there touches how the text is drawn, so each label keeps the Windows Forms defaults. Two of those defaults are wrong for text that comes from a registration. A label reads an ampersand as a mnemonic marker, and a label of fixed size wraps long text onto further lines but shows only what fits its height.

The ampersand case is easy to follow. With registeredOrg set to "R&D Tools" the label's text is "Organization: R&D Tools", but what appears is "Organization: RD Tools", with the D treated as an access key. None of these labels is meant to carry an access key, so UseMnemonic = false on all of them is right. Doubling the ampersands in the setters would also draw correctly, but productInfo can be read back, and the calling command appends the edition to it with +=. Escaping there would either hand back altered text or need a matching unescape. Turning the feature off leaves the stored text alone.

The length case comes from the fixed height of 20. Suppose an organisation needs two lines, and two lines measure 26 pixels. Today its label sits at 16 + 4 * 24 = 112 and stays 20 high, so the second line is mostly lost. Merely making the label taller is no general cure, because a tall owner line would run into the organisation below it. Whatever lies under a grown label has to move down too, including the button and the lower edge of the dialog.

I considered AutoEllipsis, which is a single property, but it still hides part of the name, and the point of the line is to show it. Widening the dialog only moves the limit. Wrapping at the present 320 pixels and growing downwards keeps the dialog's width and handles any reasonable name. So I ask each label for its preferred size at that width, take at least 20 as its height, and restack from the top with the existing gap of 4.

With the new lines the two-line organisation gets a height of 26 at 112, the running top becomes 142, the button goes to 150 and the client height to 190. If the owner is the long one instead, it sits at 88 with height 26 and the organisation starts at 118 instead of 112. Five single-line texts give tops of 16, 40, 64, 88 and 112 as now, and the running top ends at 136, which puts the button at 144 and the client height at 184. Those last two figures have to agree with the dialog's starting layout, since short texts must not shift anything.

The restacking has to happen whenever a text changes, in whatever order the properties are set. I hook each label's TextChanged rather than call the layout from every setter, so a future property cannot forget it and the setters stay as they are. The array of labels has to outlive the loop for that, so it becomes a field. Because the height is settled as the texts are set, the dialog already has its final size when it is shown, so its starting position should be worked out from the right size.

Some limits remain. The height is at least 20, so an empty value still occupies its line and nothing moves up. A very long word without spaces depends on how the label breaks it, which still has to be checked. The opening comment calls the dialog fixed-size, which stops being true, so it must say that the dialog grows.

A test should pin down that an ampersand survives in the text and that UseMnemonic is off for every label. It should also check that a long owner pushes the organisation and the button down without overlap, that the button stays inside the client area, and that going back to a short owner restores the original positions. Comparing positions relative to each other is safer than fixed pixel heights for wrapped text, because those depend on the font.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size about dialog with five stacked labels, filled by the caller through
- * properties that add their own prefixes. The dialog takes its title from the environment's add-in
- * menu name. The OK button closes it with DialogResult.OK and also answers Enter and Escape.
+ * Shows an about dialog with five stacked labels, filled by the caller through properties that add
+ * their own prefixes. Texts are shown literally; one that is too long for a line wraps, and the
+ * dialog grows downwards to fit. The dialog takes its title from the environment's add-in menu
+ * name. The OK button closes it with DialogResult.OK and also answers Enter and Escape.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		private System.Windows.Forms.Label m_registeredOwner;
 		private System.Windows.Forms.Label m_registeredOrg;
 		private System.Windows.Forms.Button ok_button;
+
+		// layout of the labels, in pixels
+		private const int Edge = 16;
+		private const int LabelWidth = 320;
+		private const int LineHeight = 20;
+		private const int LineGap = 4;
+
+		// all labels, from top to bottom
+		private System.Windows.Forms.Label[] m_labels;
 
 		/// <summary>
 		/// The title names the add-in's menu.
@@ -57,6 +67,26 @@
 		public string registeredOrg
 		{ set { m_registeredOrg.Text = "Organization: " + value; } }
 
+		/// <summary>
+		/// Gives every label the height its text needs at the fixed width, and moves what lies
+		/// below it, down to the OK button and the lower edge of the dialog.
+		/// </summary>
+		private void stackLabels(object sender, EventArgs e)
+		{
+			int top = Edge;
+			this.SuspendLayout();
+			foreach (Label label in m_labels)
+			{
+				Size needed = label.GetPreferredSize(new Size(LabelWidth, 0));
+				int height = Math.Max(LineHeight, needed.Height);
+				label.SetBounds(Edge, top, LabelWidth, height);
+				top += height + LineGap;
+			}
+			ok_button.Top = top + 8;
+			this.ClientSize = new Size(this.ClientSize.Width, top + 48);
+			this.ResumeLayout(false);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -77,12 +107,15 @@
 			this.m_buildNumber.Name = "m_buildNumber";
 			this.m_registeredOwner.Name = "m_registeredOwner";
 			this.m_registeredOrg.Name = "m_registeredOrg";
-			Label[] labels = new Label[] { m_productInfo, m_versionNumber, m_buildNumber, m_registeredOwner, m_registeredOrg };
-			for (int i = 0; i < labels.Length; i++)
+			m_labels = new Label[] { m_productInfo, m_versionNumber, m_buildNumber, m_registeredOwner, m_registeredOrg };
+			for (int i = 0; i < m_labels.Length; i++)
 			{
-				labels[i].Location = new System.Drawing.Point(16, 16 + i * 24);
-				labels[i].Size = new System.Drawing.Size(320, 20);
-				this.Controls.Add(labels[i]);
+				m_labels[i].Location = new System.Drawing.Point(Edge, Edge + i * (LineHeight + LineGap));
+				m_labels[i].Size = new System.Drawing.Size(LabelWidth, LineHeight);
+				// names may contain an ampersand, which is no access key here
+				m_labels[i].UseMnemonic = false;
+				m_labels[i].TextChanged += new EventHandler(stackLabels);
+				this.Controls.Add(m_labels[i]);
 			}
 			// 
 			// ok_button
